The locale and profiles passed to SetLocale and SetProfile reach only the tool manager that is alive at that moment. Once ReleaseInstance frees that manager, the next use creates a new one that knows nothing of either setting, so an application silently falls back to the manager's own defaults until somebody sets them again.

A manager created later should start with the last locale and profiles that were accepted. Callers who want a manager with its own defaults also need a way to drop the remembered values: a public SDKModel.ForgetSettings(), which leaves the running manager alone.

SetLocale and SetProfile do the same thing today: they read the ToolManager property, check it for null, and assign the argument to Locale or Profiles on whatever object comes back. Neither keeps the value. The setting therefore lives only inside the COM object, and its lifetime is that object's lifetime, although both methods look as if they configure the SDK as a whole.

That lifetime can be shorter than the process. The header says the object is created lazily and that a reference count decides when ReleaseInstance frees it. The comment in the getter adds that the first reference belongs to the creator, so a single release after creation is enough. The next read of ToolManager then builds a fresh manager and calls InitToolList on it, but nothing at that point hands over the locale or the profiles.

Take an application that calls SetLocale("de-DE"), later calls ReleaseInstance once, and then touches ToolManager again. Under the present lines the second manager never receives "de-DE"; it keeps whatever locale it starts with, probably a built-in default. With the new lines the getter calls ApplySavedSettings straight after InitToolList, and that assigns "de-DE" to instance.Locale before the getter's caller gets the object.

This matters because the code that chooses the language is not the code that happens to recreate the manager. The shell view models call SetLocale(language), while the tool models read SDKModel.ToolManager whenever they need a configuration. A tool model that triggers creation has no idea which language was chosen, so it cannot put it back. The class that owns the manager is the natural place to remember it.

I could ask every caller to set the locale again after a release, but callers are not told when a new manager appears. An event raised on creation would tell them, yet each would then need a handler to repeat a value this class has already seen. Keeping the two values next to refCount is smaller and leaves both existing signatures alone.

The values need a flag each, not just a null test. SetLocale(null) and SetProfile(null) both pass null through to the manager today, and that may be a meaningful request. If null meant "never set", such a call would be forgotten on the next creation. With hasSavedLocale and hasSavedProfiles, an explicit null is repeated, and a setting nobody touched is not assigned at all, so a process that never calls either method sees no new assignment.

I remember a value only after the assignment has returned. If the manager throws on a locale it does not accept, the caller gets that exception as it does now, and the previously accepted locale stays remembered. Saving first would store a value already known to be bad and offer it again to every later manager. The cost is that a locale chosen while the manager cannot be created is not kept, but the caller sees that failure directly.

Profiles is an array, so keeping the reference is not enough. Suppose a caller passes the bytes 1, 2, 3 and afterwards reuses the buffer, writing 9 into the first element. A saved reference would give the next manager 9, 2, 3, which nobody asked for. Cloning at the time of the call keeps 1, 2, 3. The running manager still receives the caller's own array, exactly as before, and null is handled without a clone.

Both setters now take syncRoot around the whole operation. The present code reads the property twice, once for the null check and once for the assignment, so a release on another thread can fall between them. One local variable under the lock closes that gap and keeps the remembered value in step with what the manager was given. The getter may take the same lock again on the same thread, since a C# lock is reentrant.

Restoring happens inside the getter, so its failures need care. The reference for the creator is taken after this block, and an exception escaping from here would leave a live manager without that reference. A refused locale is also a poor reason to deny a caller the whole manager. I therefore catch failures separately for each setting: a refused locale does not stop the profiles from being applied, and the manager simply keeps its default for the one that failed.

I place the restore after InitToolList because that matches the order callers get today, where the tool list is filled before SetLocale can assign anything. The restore itself always does the locale first and the profiles second, whatever order they were originally set in. The two are probably independent, but that still has to be checked against the service.

Remembering removes one thing that worked by accident: releasing the manager used to be a way back to its defaults. ForgetSettings restores that option deliberately. It clears both values and flags under the lock and does not touch the manager, so it neither starts the service nor changes a running one. Calling it and then releasing the last reference gives a next manager with neither setting assigned, as today.

There is one interaction to confirm. The tool models change single tool configurations through UpdateToolConfig, and whether those changes are stored inside the same profiles is for the service to decide. If they are, a recreated manager gets the profiles as last passed to SetProfile, without the later per-tool changes. That still follows the documented rule, and a caller who wants otherwise can pass newer profiles or forget the old ones.

A test should pin down that a locale and profiles set before the final release are present on the next manager, that altering the caller's array in between has no effect, and that an explicit null is repeated. It should also check that ForgetSettings leaves the live manager's locale as it is while the next one is not assigned it, and that a locale the manager rejects does not replace the last good one. These probably need the real service, as the manager is a COM object.

@@ -4,6 +4,8 @@
  * under a lock. It launches the tool service executable and signals a named event around creation,
  * then fills Tools from the manager's JSON metadata. A reference count decides when
  * ReleaseInstance frees the COM object, and a ProcessExit hook releases one reference at shutdown.
+ * The last locale and profiles accepted by SetLocale and SetProfile are remembered and given to
+ * each manager created afterwards, until ForgetSettings drops them.
  * GetResultModel, GetToolModel and ConvertToToolResult map a ToolEnum to the matching model class,
  * and any unmapped ID falls back to a base class.
  */
@@ -46,6 +48,20 @@
         /// </summary>
         private static int refCount = 0;
         private static Process SKDProcess;
+
+        /// <summary>
+        /// Last locale accepted by a manager, guarded by syncRoot. It is meaningful only while
+        /// hasSavedLocale is true, because null is a value that callers may set.
+        /// </summary>
+        private static String savedLocale = null;
+        private static bool hasSavedLocale = false;
+
+        /// <summary>
+        /// Private copy of the last profiles accepted by a manager, guarded by syncRoot. It is
+        /// meaningful only while hasSavedProfiles is true.
+        /// </summary>
+        private static byte[] savedProfiles = null;
+        private static bool hasSavedProfiles = false;
 
         /// <summary>
         /// Filled by InitToolList each time a new instance is created. Entries are added to the
@@ -168,6 +184,9 @@
                         {
                             // Runs only with a live instance, because it reads instance.MetaData.
                             InitToolList();
+                            // Carries the locale and profiles over from an earlier manager. It
+                            // does nothing when neither has been set.
+                            ApplySavedSettings();
                         }
                         // The first reference belongs to the creator. Each ReleaseInstance call
                         // removes one, so a single release after creation frees the object.
@@ -189,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes one reference and frees the COM object when none is left. The remembered locale
+        /// and profiles survive this, so the next manager starts with them.
+        /// </summary>
         public static void ReleaseInstance()
         {
             lock (syncRoot)
@@ -209,23 +232,56 @@
 
         /// <summary>
         /// Reading ToolManager creates the manager on first use, so calling this before any other
-        /// access starts the service.
+        /// access starts the service. An accepted locale is remembered for managers created later.
         /// </summary>
         public static void SetLocale(String locale)
         {
-            if (ToolManager != null)
-            {
-                ToolManager.Locale = locale;
-            }
-        }
-
-
-
+            // Held throughout, so that no release on another thread can fall between reading the
+            // manager and remembering the value it was given.
+            lock (syncRoot)
+            {
+                SDK.Interop.ToolManager manager = ToolManager;
+                if (manager != null)
+                {
+                    manager.Locale = locale;
+                    // Not reached when the manager rejects the value with an exception.
+                    savedLocale = locale;
+                    hasSavedLocale = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the service on first use, as SetLocale does. Accepted profiles are remembered
+        /// for managers created later.
+        /// </summary>
         public static void SetProfile(byte[] profiles)
         {
-            if (ToolManager != null)
-            {
-                ToolManager.Profiles = profiles;
+            lock (syncRoot)
+            {
+                SDK.Interop.ToolManager manager = ToolManager;
+                if (manager != null)
+                {
+                    manager.Profiles = profiles;
+                    // A copy, because the caller may reuse its array after this call.
+                    savedProfiles = profiles == null ? null : (byte[])profiles.Clone();
+                    hasSavedProfiles = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered locale and profiles, so that the next manager created starts with
+        /// its own defaults. A running manager keeps its settings, and none is started.
+        /// </summary>
+        public static void ForgetSettings()
+        {
+            lock (syncRoot)
+            {
+                savedLocale = null;
+                hasSavedLocale = false;
+                savedProfiles = null;
+                hasSavedProfiles = false;
             }
         }
 
@@ -297,6 +353,35 @@
         }
 
         /// <summary>
+        /// Gives a newly created instance the remembered locale and profiles. The caller holds
+        /// syncRoot and has checked that instance is not null.
+        /// </summary>
+        private static void ApplySavedSettings()
+        {
+            // Each setting is tried on its own. A refused one leaves the manager on its default
+            // and must not keep the ToolManager getter from finishing.
+            if (hasSavedLocale)
+            {
+                try
+                {
+                    instance.Locale = savedLocale;
+                }
+                catch
+                { }
+            }
+
+            if (hasSavedProfiles)
+            {
+                try
+                {
+                    instance.Profiles = savedProfiles;
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
         /// Expects the metadata JSON to have a "tools" array whose items carry a numeric "tool_id",
         /// which is cast to ToolEnum.
         /// </summary>
